The splatmap generator and the grass pass assume that every grid they read shares the alphamap's resolution, and that is rarely the case.

- **Mask and road map:** both are read pixel for pixel by alphamap index. A texture larger than the alphamap contributes only its corner, stretched over the whole terrain. A smaller texture repeats or smears at its edge, depending on its wrap mode.
- **Grass:** detail cells are looked up as if they were alphamap cells. When the two resolutions differ, grass does not line up with the layer 1 areas it is meant to follow.

Both passes should line up with the terrain whatever the texture, alphamap and detail resolutions are. Same-size inputs should give the same result as today.

This component rewrites a terrain's textures and grass when it starts. The splatmap pass walks every alphamap cell and asks three questions: how high is the cell, how steep is it, and what do the surface mask and the road map say there. The grass pass then walks every detail cell and asks which splat layer dominates. The trouble is that all of these lookups mix grids of different sizes.

The height and steepness lookups already handle this. They divide the loop indices by `alphamapHeight` and `alphamapWidth` and work from normalised positions. The texture lookups do not. `surfaceMask.GetPixel(y, x)` and `roadMap.GetPixel(y, x)` take the alphamap loop indices as texture pixel indices.

The grass pass has the same flaw. It hands `new Vector2(y, x)` straight to `TerrainSurface.GetMainTexture`. The comment above that call admits the coordinates are passed as alphamap indices without rescaling, so `GetMainTexture` probably indexes the alphamap by those two numbers.

Here is what that means for the mask with a 512 alphamap. If `surfaceMask` is 1024 pixels square, the loop only reaches pixels 0 to 511 on each axis. Only the lower-left quarter of the mask is used, and it is stretched over the whole terrain. If the mask is 256 pixels square, a cell at y = 300 asks for pixel 300, which is outside the texture. Unity then wraps or clamps it according to the texture's wrap mode, so the mask either tiles or smears along its last row. The road map has the same problem, and both feed the layer 4 and road weights, so roads and masked surface drift away from where they were painted.

In the grass pass, take a detail resolution of 1024 and an alphamap of 512. A detail cell at y = 700 is looked up at alphamap row 700, which does not exist. Whatever `GetMainTexture` does with that, it is not the texture under that cell. With a detail resolution of 256, only the first half of the alphamap on each axis is ever consulted. Its layout is then spread over the whole detail grid, so grass patches appear scaled up relative to the grass texture.

For the textures, I work in normalised texture space, the same way the height lookup works in normalised terrain space. For each alphamap cell I compute two sample coordinates. `textureU` is (y + 0.5) / `alphamapHeight` and `textureV` is (x + 0.5) / `alphamapWidth`. They keep the existing orientation: the loop's y runs along the texture's width and x along its height, exactly as `GetPixel(y, x)` does now, so nothing turns or flips. The half-cell offset puts the sample at the cell's centre instead of its lower corner. That is what makes same-size inputs keep their current values.

The sampling itself goes through one small private helper that returns the grayscale of `GetPixelBilinear(u, v)`. I am choosing bilinear filtering over scaling the indices and keeping `GetPixel` with nearest-pixel rounding.

Both would fix the alignment. Nearest rounding, though, turns a coarse road map or mask into visible blocks of constant weight on a finer alphamap. That would trade one artefact for another.

Bilinear filtering blends neighbouring texels smoothly. At a texel's centre, where the sample for an equal-resolution texture lands, it weights only that texel, so such a texture still reads its own pixel values, give or take float rounding. Either way the texture must be readable, just as `GetPixel` requires today.

While I am in those branches, I read the mask once per branch into `blend` before the threshold test. Today the code samples the same pixel twice, once for the comparison and once for the value, and with bilinear sampling that duplicate costs more.

The mask is still sampled only inside the cliff branch, the grass branch and the masked road branch, as today. Cells that take the dirt or beach branch still touch the mask only in the road branch. `blend` is declared in the cliff block, the grass `else` block and the road block. These are sibling scopes under the loop body, so the three declarations do not collide. The blending rules are untouched: `maskTreshold` compares the same way, the lerps are the same, and layer 4 and the road layer get the same formulas.

For a worked example, take a 512 alphamap and a 256 mask. At cell y = 300, x = 40, the current code asks for pixel (300, 40), which lies outside the mask. The new code samples at u = 300.5 / 512 ≈ 0.587 and v = 40.5 / 512 ≈ 0.079. That lands around texel (150, 20) of the mask, which is where that terrain cell actually sits. With an equal 512 mask, u = 300.5 / 512 is the centre of texel 300, the same pixel as today.

For the grass pass, each detail cell maps to the alphamap cell under its centre. The index is floor((index + 0.5) × alphamap size / `detailResolution`), clamped to the last valid cell. The loop's y scales against `alphamapHeight` and x against `alphamapWidth`, mirroring the splat loop. The clamp only matters for rounding at the far edge.

With a detail resolution of 1024 and a 512 alphamap, y = 700 becomes floor(700.5 × 512 / 1024) = 350. With a detail resolution of 256 and a 512 alphamap, y = 100 becomes floor(100.5 × 2) = 201, where today it is 100. With equal resolutions the formula gives floor(y + 0.5) = y, so nothing changes. I put this mapping in its own small helper so the two axes cannot drift apart, and I rewrite the comment that described the unscaled lookup, because it would become false.

Some things stay as they are. The public fields and the flags keep their names and meanings. Scene setup configures this component through `With<TerrainGeneration>`, and it keeps working without change. `Start` still runs `SplatMap` before `DetailMap`. The tree filter already works in normalised terrain space and is left alone, as are the height and steepness lookups.

A test should pin down four things:
- A mask at twice and at half the alphamap resolution drives layer 4 over the same terrain area as an equal-sized mask painted with the same shape.
- An equal-resolution mask and road map produce the same splat weights as before.
- A detail grid at a different resolution from the alphamap places grass exactly over the cells where layer 1 dominates.
- The last row and column of the detail grid do not index past the alphamap.

@@ -54,6 +54,12 @@
                 float normalizedY = (float)y / terrainData.alphamapHeight;
                 float normalizedX = (float)x / terrainData.alphamapWidth;
 
+                // The surface mask and road map may have any resolution. They are sampled at the
+                // centre of this alphamap cell in 0 to 1 texture space, with the loop's y running
+                // along the texture's width and x along its height.
+                float textureU = (y + 0.5f) / terrainData.alphamapHeight;
+                float textureV = (x + 0.5f) / terrainData.alphamapWidth;
+
                 // The loop's y feeds the first coordinate of both the height and steepness
                 // lookups, and x feeds the second.
                 float height = terrainData.GetHeight(Mathf.RoundToInt(normalizedY * terrainData.heightmapHeight), Mathf.RoundToInt(normalizedX * terrainData.heightmapWidth));
@@ -69,9 +75,9 @@
                     // Where the mask's gray value is above maskTreshold, the cliff layer blends
                     // toward layer 4 by that value: gray 0.7 gives layer 2 a weight of 0.3 and
                     // layer 4 a weight of 0.7.
-                    if (surfaceMask.GetPixel(y, x).grayscale > maskTreshold)
-                    {
-                        float blend = surfaceMask.GetPixel(y, x).grayscale;
+                    float blend = SampleGrayscale(surfaceMask, textureU, textureV);
+                    if (blend > maskTreshold)
+                    {
                         splatWeights[0] = 0;
                         splatWeights[1] = 0;
                         splatWeights[2] = Mathf.Lerp(1, 0, blend);
@@ -109,9 +115,9 @@
                 {
                     // Heights that lie exactly on either beach edge fail both strict tests above
                     // and also land here.
-                    if (surfaceMask.GetPixel(y, x).grayscale > maskTreshold)
-                    {
-                        float blend = surfaceMask.GetPixel(y, x).grayscale;
+                    float blend = SampleGrayscale(surfaceMask, textureU, textureV);
+                    if (blend > maskTreshold)
+                    {
                         splatWeights[0] = 0;
                         splatWeights[2] = 0;
                         splatWeights[1] = Mathf.Lerp(1, 0, blend);
@@ -126,7 +132,7 @@
                 }
 
                 // Road splat map generation //
-                float roadValue = GenerateRoadSplatMap ? roadMap.GetPixel(y, x).grayscale : 0;
+                float roadValue = GenerateRoadSplatMap ? SampleGrayscale(roadMap, textureU, textureV) : 0;
 
                 // With road generation on, the road value scales down layers 0 to 3. Layer 4 keeps
                 // its weight.
@@ -141,9 +147,9 @@
                     // and replace the earlier layer 4 weight, without using roadValue. Elsewhere
                     // the road layer takes roadValue itself, so a road pixel with value 0.5 over
                     // pure grass gives grass 0.5 and road 0.5.
-                    if (surfaceMask.GetPixel(y, x).grayscale > maskTreshold)
-                    {
-                        float blend = surfaceMask.GetPixel(y, x).grayscale;
+                    float blend = SampleGrayscale(surfaceMask, textureU, textureV);
+                    if (blend > maskTreshold)
+                    {
                         splatWeights[3] = Mathf.Lerp(1, 0, blend);
                         splatWeights[4] = Mathf.Lerp(0, 1, blend);
                     }
@@ -178,8 +184,11 @@
         {
             for (int x = 0; x < terrainData.detailResolution; x++)
             {
-                // Detail cell coordinates are passed as alphamap indices without rescaling.
-                int index = TerrainSurface.GetMainTexture(new Vector2(y, x));
+                // Each detail cell is looked up in the alphamap cell under its centre, since the
+                // detail and alphamap resolutions need not match.
+                int alphamapY = DetailToAlphamapIndex(y, terrainData.detailResolution, terrainData.alphamapHeight);
+                int alphamapX = DetailToAlphamapIndex(x, terrainData.detailResolution, terrainData.alphamapWidth);
+                int index = TerrainSurface.GetMainTexture(new Vector2(alphamapY, alphamapX));
 
                 if (index == 1)
                 {
@@ -224,6 +233,22 @@
         currentTerrain.Flush();
     }
 
+    private float SampleGrayscale(Texture2D texture, float u, float v)
+    {
+        // Bilinear sampling in 0 to 1 texture space makes the lookup independent of the texture's
+        // resolution. At the centre of a texel only that texel is weighted, so a texture that
+        // matches the alphamap resolution reads its own pixel values.
+        return texture.GetPixelBilinear(u, v).grayscale;
+    }
+
+    private int DetailToAlphamapIndex(int detailIndex, int detailResolution, int alphamapSize)
+    {
+        // Maps the centre of a detail cell to the alphamap cell that contains it. With detail
+        // resolution 1024 and alphamap size 512, detail index 700 becomes alphamap index 350.
+        int index = Mathf.FloorToInt((detailIndex + 0.5f) * alphamapSize / detailResolution);
+        return Mathf.Clamp(index, 0, alphamapSize - 1);
+    }
+
     private Vector3 GetNormalizedTerrainPosition(Terrain terrain, Vector3 worldPos)
     {
         worldPos = worldPos - terrain.transform.position;
